Today the only way to log out is through the Quit menu: an "Application.Quit" action offers Quit, Log out and Cancel. A local action url such as "Application.LogOut" is lowercased to "application.logout", matches none of the branches, and does nothing. Screens that want a plain "Log out" button have no working action to bind to. The application should support a direct log-out action. It should ask once for confirmation, then end the session and show the login dialog, exactly as the Quit menu's log-out choice does today. The Quit menu must keep behaving as it does now.

For local actions, HandleAction lowercases the url and splits it on dots. In the "application" branch it then tests index 1 against "quit", "settings" and "pdc" in turn. Only the quit menu reaches the log-out flow. Choosing item 1 there calls LogOut, which sends "api/Identity/Logout" and removes the ConnectionToken. It then opens a LoginForm with FormType set to Login. If that dialog is cancelled, the application exits. Otherwise CylaLia.Tools.Desktop.ReloadMainForm.Manager.DoEventLoginFormLoad reloads the main form. All of this is written inline inside the Choose == 1 branch.

So the gap is a missing entry point rather than missing machinery. Everything needed for a log-out already exists, but it is tied to the three-way quit menu. Take a url "Application.LogOut". It becomes ["application", "logout"]. The quit test fails, the settings test fails, the pdc test fails, and the method simply ends. The user taps a button and nothing visible happens.

The obvious alternative is to copy the inline block into a new branch, but that leaves two copies of the login sequence to drift apart. I prefer to lift the sequence into a private method, LogOutAndLogIn, next to LogOut. It carries the same comment about the token being gone and the same cancel-means-exit rule. The quit menu's item 1 then calls it, and so does the new branch. The body moves unchanged: LogOut, then the LoginForm with the same FormType, the same Cancel check with Application.Exit, and the same reload call afterwards.

The new "logout" branch sits before the settings test. I think a direct log-out should still ask first, because an accidental tap would otherwise end the session and force a fresh login. The confirmation follows the existing quit menu's style. It uses two MenuItem entries with Height 50, "Log out" valued 1 and "Cancel" valued 2, both translated, and MessageBoxEx.Show<int> with the same leading arguments. Only a result of 1 goes on to LogOutAndLogIn. Every other value ends the action with a return, just as the quit menu treats anything but 0 or 1. Using 1 for log out keeps the meaning of the values the same as in the quit menu, which makes the two dialogs easy to read side by side.

Moving the block changes one detail of control flow in the quit path. Before, after a successful re-login, execution fell out of the quit block and went on to test "settings" and "pdc". Both tests failed because index 1 was still "quit". A comment above the settings test explains exactly that. Now the quit branch's Choose == 1 path returns right after LogOutAndLogIn. Nothing observable changes, since those later tests could never match. The comment becomes false, though, so it goes away. When the login is cancelled, the helper calls Application.Exit and returns, and the caller then returns as well, just as the inline return did before.

I also keep the local variable names Choose, itemLogOut and itemCancel in the new branch. They live in a sibling block to the quit branch's own, so C# accepts the reuse. The file-level summary lists what local actions drive, so it gets a mention of the direct log-out with confirmation.

Some edge cases stay as they are. A url of just "Application" still indexes SplitedAction[1] and throws, exactly as it does for any one-part application url today. That belongs to a different task. Matching is case-insensitive after the lowercasing, so "Application.LOGOUT" and "application.logout" both reach the new branch. The new branch does nothing about the cached workflows or the WorkflowsService. The existing quit log-out path does not touch them either, and the main form reload is probably what rebuilds that state.

Two examples under the new lines. First, "Application.LogOut" where the user picks Log out: the logout request goes out, the token is removed, and the login dialog appears. After a successful login, DoEventLoginFormLoad runs. The same url where the user picks Cancel: Choose is 2, so neither LogOut nor the login form runs, and HandleAction returns with the session intact. Second, "Application.Quit" where the user picks Log out: the sequence of LogOut, LoginForm and reload runs as before, only now from the helper.

For tests, the first thing to pin down is that cancelling the confirmation sends no "api/Identity/Logout" request and leaves the ConnectionToken registered. A second test should confirm that accepting it removes the token before the login dialog appears. A third should check that cancelling the login dialog from either entry point exits without calling DoEventLoginFormLoad. A fourth should show that the quit menu's choices 0, 1 and 2 keep their current outcomes.

Callers do not need any changes. WorkflowPresenter's local actions already pass every local ActionDescription to HandleAction through the ActionsService registered in RootWorkItem. The main form only fetches the same service. So a server-side app description can bind a button to "Application.LogOut" and it starts working, with no change in signatures.

@@ -1,7 +1,8 @@
 /*
  * Dispatches user actions described by ActionDescription objects: remote actions fetch a workflow
  * through WorkflowManager and start it, while local actions with dot-separated urls drive the quit
- * and log-out menu, settings, PDC switching, a timer history list and photo capture.
+ * and log-out menu, a direct log-out with confirmation, settings, PDC switching, a timer history
+ * list and photo capture.
  * ProcessWorkflow registers a workflow and its presenter in RootWorkItem before WorkflowsService
  * starts it. TakePhoto gets an image from the camera or a file picker, hands it to HttpUploadFile
  * for a multipart POST, and writes the server's reply into the current workflow's bound object.
@@ -148,24 +149,8 @@
                         }
                         else if (Choose == 1)
                         {
-                            // After logout the token is gone, so the login dialog must succeed
-                            // before the main form is reloaded; cancelling it exits the
-                            // application instead.
-                            LogOut();
-                            DialogResult Result = DialogResult.OK;
-                            using (LoginForm lg = new LoginForm())
-                            {
-                                lg.FormType = LoginFormType.Login;
-                                Result = lg.ShowDialog();
-                                if (Result == DialogResult.Cancel)
-                                {
-                                    Application.Exit();
-                                    return;
-                                }                                   
-                            }
-                            // Runs only after a login that was not cancelled, and reloads the main
-                            // form for the new session.
-                            CylaLia.Tools.Desktop.ReloadMainForm.Manager.DoEventLoginFormLoad();
+                            LogOutAndLogIn();
+                            return;
                         }
                         else
                         {
@@ -173,8 +158,24 @@
                         }
 
                     }
-                    // For "quit" this test is reached only after a successful re-login, and it
-                    // fails because index 1 is still "quit".
+                    if (SplitedAction[1].Equals("logout", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A direct log-out still asks first, since an accidental tap would
+                        // otherwise end the session at once.
+                        MenuItem itemLogOut = new MenuItem(Translator.CurrentTranslator.Translate("Log out"), 1);
+                        itemLogOut.Height = 50;
+                        MenuItem itemCancel = new MenuItem(Translator.CurrentTranslator.Translate("Cancel"), 2);
+                        itemCancel.Height = 50;
+
+                        // Only Log out (1) goes on; any other choice, including Cancel, ends the
+                        // action with the session untouched.
+                        int Choose = MessageBoxEx.Show<int>(MessageBoxIcon.None, false, "", -1, itemLogOut, itemCancel);
+                        if (Choose == 1)
+                        {
+                            LogOutAndLogIn();
+                        }
+                        return;
+                    }
                     if (SplitedAction[1].Equals("settings", StringComparison.OrdinalIgnoreCase))
                     {
                         // The settings form is sized to the full primary screen, and SizeChaged is
@@ -240,6 +241,31 @@
             ServerConnection connection = RootWorkItem.Services.GetOrCreate<ServerConnection>();
             connection.Get("api/Identity/Logout");
             RootWorkItem.Services.Remove<ConnectionToken>();
+        }
+
+        /// <summary>
+        /// Logs out, then asks for a new login before the main form is reloaded for the new
+        /// session; cancelling the login dialog exits the application instead.
+        /// </summary>
+        private void LogOutAndLogIn()
+        {
+            // After logout the token is gone, so the login dialog must succeed
+            // before the main form is reloaded.
+            LogOut();
+            DialogResult Result = DialogResult.OK;
+            using (LoginForm lg = new LoginForm())
+            {
+                lg.FormType = LoginFormType.Login;
+                Result = lg.ShowDialog();
+                if (Result == DialogResult.Cancel)
+                {
+                    Application.Exit();
+                    return;
+                }
+            }
+            // Runs only after a login that was not cancelled, and reloads the main
+            // form for the new session.
+            CylaLia.Tools.Desktop.ReloadMainForm.Manager.DoEventLoginFormLoad();
         }
 
         /// <summary>
